Saving system control settings wipes a stored language or analyzer device type code that the software does not recognise: it reads as Unknown and goes back as null. Saving an unrelated change, such as a new name, should leave such codes intact.

MapDtoToDao assigns Language_cc and Device_type unconditionally, each from the result of its lookup. The summary on LanguageCountryCodeTypeMapToDao spells out the consequence: Unknown ends with null, so a row holding code 7 is read as Unknown and written back as null. Unknown is really a statement that the column holds something the enum cannot express, yet the write path treats it as an instruction to clear the column. Someone who only changes Name or StartupDelay loses the code without asking for it.

The lookups cannot repair this themselves, because they receive only the enum value and the original integer is already gone by then. Carrying the raw code on the DTO would work, but it would widen an interface that other code implements or consumes, just for this case. Throwing on Unknown would block harmless saves. The row object passed to MapDtoToDao is the natural holder of the old value, so I skip the assignment when the DTO says Unknown and leave the property as it stands. NULL still goes through the lookup and still clears the column, which keeps a deliberate way to empty it.

Take a row object with Language_cc 7 and a DTO whose LanguageCountryCode is Unknown. Today Language_cc becomes null; with the guard it stays 7. With German in the DTO the assignment still runs and the lookup decides the code, as now. The two fields are guarded separately, so an Unknown device type does not stop a language change from being stored. One visible difference is that a caller who passes Unknown in order to blank a column no longer gets that and has to pass NULL.

This rests on the row object being loaded before the mapping runs, which is probably how the base class handles updates but still has to be checked. On a fresh object the property simply keeps its default, presumably null, so inserts should come out as before. The language summary has to change too, since its remark about writing null back becomes false. A test should map Unknown onto a row object holding 7 in each column and expect 7 to remain, then map NULL onto the same object and expect null.

@@ -31,8 +31,16 @@
 			dao.Id = dto.Id;
 			dao.Name = dto.Name;
 			dao.Lid = dto.LogicalId;
-			dao.Language_cc = LanguageCountryCodeTypeMapToDao( dto.LanguageCountryCode );
-			dao.Device_type = AnalyzerDeviceTypeMapToDao( dto.AnalyzerDeviceType );
+			// Unknown stands for a stored code that the enum cannot express. Leave the column as it
+			// is in that case, so that the code is not overwritten with null.
+			if( dto.LanguageCountryCode != INTF.LanguageCountryCodeType.Unknown )
+			{
+				dao.Language_cc = LanguageCountryCodeTypeMapToDao( dto.LanguageCountryCode );
+			}
+			if( dto.AnalyzerDeviceType != INTF.AnalyzerDeviceType.Unknown )
+			{
+				dao.Device_type = AnalyzerDeviceTypeMapToDao( dto.AnalyzerDeviceType );
+			}
 			dao.Serial_number = dto.SerialNumber;
 			dao.Fault_do = dto.FaultDo;
 			dao.Warning_do = dto.WarningDo;
@@ -55,8 +63,9 @@
 
 		/// <summary>
 		/// Turns the enum into its stored code, and NULL gives null. Unknown, and any enum value
-		/// without a case, also end with null. So a row read as Unknown (for example code 7) is
-		/// written back as null, not as 7.
+		/// without a case, also end with null. That null must not replace a stored code that was
+		/// read as Unknown (for example code 7), so MapDtoToDao skips the column for Unknown and
+		/// only NULL clears it on purpose.
 		/// </summary>
 		private static int? LanguageCountryCodeTypeMapToDao( INTF.LanguageCountryCodeType value )
 		{
